The status bar holder gives no signal when its values change. A form showing them has to copy all eight values into its controls after every update, even when nothing has changed. The holder also cannot serve as a data-binding source, because bound controls are never told to refresh. It should use the standard .NET property change notification. It should report a property only when it actually gets a different value, and name it as declared so bindings can use it. What is stored and read back must stay exactly as it is today.

Today every property of `BWStatusBarMessages` is a plain pass-through. The setter writes the backing field and the getter returns it. The header comment says so outright: there is "no checks or change notification". The form that owns the instance probably has a refresh routine that copies `MESSAGE`, `INFORMATION1`, `INFORMATION2`, `PERCENTAGE`, both search texts, `TRACKBARVALUE` and `TRACKBARENABLE` into its labels, seek bar and search box. Since the holder cannot say what changed, that routine has to run in full after every update. Nothing outside the holder can attach itself to a single value either.

The cause is simply that the class is a bag of fields with no event. The form already writes the values in a burst: the message, the track name, a time string, a percentage computed from position and length, the position, the enabled flag and the two search texts. Most of these stay the same from one tick to the next. The enabled flag is set to true on every update, and the search texts only change when the user types. A holder that reports only real changes lets the status bar refresh just the control whose value moved. It also lets a WinForms binding against a property name keep a control current with no hand-written copying.

I want the standard mechanism, `INotifyPropertyChanged` from `System.ComponentModel`, and not a home-grown event per property or a single "something changed" event. The standard interface is what WinForms data binding listens for. It carries the property name, so one handler can tell the message from the percentage. It also costs callers nothing to ignore. Eight separate events would bloat the class and still would not work with binding. A single untyped "changed" event would push the form back into refreshing everything.

The property names in the event are the names as declared: "MESSAGE", "TRACKBARVALUE" and so on. Binding resolves a data member by its property name, so the upper-case names are exactly what has to be passed. I spell the names out as string literals. This matches the way the rest of the file is written, and it keeps the class usable on older compilers. The class names nothing else, and I keep no second list of names that could drift.

Each setter now does three things. It compares the incoming value with the stored one and returns early if they are equal. It assigns the field. Then it raises the event through one protected virtual `OnPropertyChanged`. The assignment still happens exactly as before whenever the value differs. When the value is equal, skipping the assignment leaves the field holding a value equal to the one passed, so the getter still returns what was last assigned. For the strings I compare with `string.Equals(a, b, StringComparison.Ordinal)`. That is null-safe on both sides and treats a change of case as a change, which is right for text that is shown as-is. For `TRACKBARVALUE` and `TRACKBARENABLE` a plain `==` does the job.

Two examples under the present and new lines. Say `MESSAGE` holds "" and the form assigns "Playing". Today the field becomes "Playing" and nobody learns of it. With the new setter the field becomes "Playing" and exactly one `PropertyChanged` fires, with the name "MESSAGE". The next tick assigns "Playing" again. Today that is the same silent store. Now the equality test returns early and no event fires. Second, `TRACKBARVALUE` holds 0. Assigning 0 raises nothing. Assigning 1500 stores 1500 and raises "TRACKBARVALUE" once. `TRACKBARENABLE` goes from false to true and raises once on the first update, then stays quiet on every later update that sets true again.

Null needs care because the header promises that null is stored as given. `string.Equals(null, null, StringComparison.Ordinal)` is true, so assigning null over null raises nothing and the field stays null. Assigning null over "" is a real change: it stores null and raises the event. Going back from null to "" raises again. None of the comparison paths dereference the stored value or the incoming one. A caller that assigns null therefore never gets an exception where it used to get a silent store.

The constructor assigns every property through its setter. The string fields start out null, so `MESSAGE = string.Concat("")` and the other empty-string assignments count as changes. But no handler can be attached before the constructor returns, and `OnPropertyChanged` does nothing when the handler is null. Construction therefore behaves as it does today. The constructor's remark that `string.Concat` with one empty argument yields an empty string stays true. `TRACKBARVALUE = 0` and `TRACKBARENABLE = false` equal the field defaults, so they take the early return. That changes nothing either, because the fields already hold those values.

`OnPropertyChanged` copies the delegate into a local before the null test. A handler that unsubscribes on another thread between the test and the call then cannot cause a null dereference. I make it protected virtual so a derived holder can intercept or batch notifications without touching the setters. The event is raised after the field is written. A handler that reads the property back therefore sees the new value, which is what binding expects.

There are edge cases I leave as they are. The event fires on whatever thread calls the setter. If the form updates status from a timer or background thread, a handler that touches controls has to marshal to the UI thread itself, as any `INotifyPropertyChanged` source requires. A handler that throws makes the setter throw, but only after the field has been updated, so the stored value is never left half-written. `TRACKBARVALUE` still has no range check: the doc comment on it stays true, and an out-of-range position is stored and reported like any other. `PERCENTAGE` stays text, and its formatting is still up to the caller.

The header comment has to change, because "no checks or change notification" becomes false. I narrow it to "no range or format checks". I add that a differing assignment raises `PropertyChanged` with the property's name, that a repeated equal assignment raises nothing, and that strings are compared ordinally. The sentence about the constructor's starting values stays as it is. The new `using System;` and `using System.ComponentModel;` go above the namespace. `StringComparison` needs the first and the interface and event types need the second.

Existing callers keep compiling and keep getting what they get today. Every getter returns the same field. Every assignment the form makes still leaves the property holding the assigned value. The only visible differences are the new interface on the class, the new public event and the new protected `OnPropertyChanged`. The form's existing copy-everything refresh keeps working untouched. It can move to per-property handling or binding whenever someone chooses. The file's mixed layout stays consistent: the space-indented Allman section gets Allman-style `if` blocks, and the tab-indented section near the end gets the same-line braces it already uses.

A test should subscribe a counting handler that records names. Setting `MESSAGE` to "" on a fresh instance should record nothing. Setting it to "a" should record exactly one "MESSAGE". Setting "a" again should record nothing, and "A" should record one more. For null: null to null records nothing, and "" to null records one, with the getter returning null. For the numbers: `TRACKBARVALUE` 0 to 0 records nothing, 0 to -5 records one and reads back -5, and `TRACKBARENABLE` false to true records one. The test should also check that a handler reading the property inside the callback sees the new value. A last case should confirm that a fresh instance still reads "" for all six strings, 0 and false.

The alternative of diffing inside the form against last-shown values would leave the holder unbindable. It would also duplicate state the holder already keeps, so the change belongs here, in the class whose job is to own these values.

@@ -1,12 +1,19 @@
 /*
  * Holds what a status bar shows: a message, two information strings, a percentage text, two search
  * texts, and a track bar's position and enabled flag. Each property reads and writes its own field
- * with no checks or change notification, so callers get back exactly what was last assigned, null
- * included. The constructor starts every string empty, the position at zero and the bar disabled.
+ * with no range or format checks, so callers get back exactly what was last assigned, null
+ * included. Assigning a value that differs from the stored one raises PropertyChanged with the
+ * property's name, so a status bar can be bound to an instance or refreshed only where something
+ * changed; assigning an equal value again raises nothing. Strings are compared ordinally, so a
+ * change of case counts as a change. The constructor starts every string empty, the position at
+ * zero and the bar disabled.
  */
+using System;
+using System.ComponentModel;
+
 namespace Broadway.Commons
 {
-    public class BWStatusBarMessages
+    public class BWStatusBarMessages : INotifyPropertyChanged
     {
         private int trackBarValue;
 
@@ -23,6 +30,24 @@
         private string searchText1;
 
         private string searchText2;
+
+        /// <summary>
+        /// Raised after a property is set to a value different from the one it held. The event
+        /// argument carries the property's name as declared, for example "MESSAGE".
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Nothing happens when no handler is attached.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public BWStatusBarMessages()
         {
@@ -49,7 +74,12 @@
             }
             set
             {
+                if (this.trackBarValue == value)
+                {
+                    return;
+                }
                 this.trackBarValue = value;
+                OnPropertyChanged("TRACKBARVALUE");
             }
         }
 
@@ -61,7 +91,12 @@
             }
             set
             {
+                if (this.trackBarEnable == value)
+                {
+                    return;
+                }
                 this.trackBarEnable = value;
+                OnPropertyChanged("TRACKBARENABLE");
             }
         }
 
@@ -74,7 +109,12 @@
             }
             set
             {
+                if (string.Equals(this.message, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.message = value;
+                OnPropertyChanged("MESSAGE");
             }
         }
 
@@ -86,7 +126,12 @@
             }
             set
             {
+                if (string.Equals(this.information1, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.information1 = value;
+                OnPropertyChanged("INFORMATION1");
             }
         }
 
@@ -98,7 +143,12 @@
             }
             set
             {
+                if (string.Equals(this.information2, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.information2 = value;
+                OnPropertyChanged("INFORMATION2");
             }
         }
 
@@ -110,7 +160,11 @@
 				return this.percentage;
 			}
 			set {
+				if (string.Equals(this.percentage, value, StringComparison.Ordinal)) {
+					return;
+				}
 				this.percentage = value;
+				OnPropertyChanged("PERCENTAGE");
 			}
 		}
 
@@ -120,7 +174,11 @@
 				return this.searchText1;
 			}
 			set {
+				if (string.Equals(this.searchText1, value, StringComparison.Ordinal)) {
+					return;
+				}
 				this.searchText1 = value;
+				OnPropertyChanged("SEARCHTEXT1");
 			}
 		}
 
@@ -129,7 +187,11 @@
 				return this.searchText2;
 			}
 			set {
+				if (string.Equals(this.searchText2, value, StringComparison.Ordinal)) {
+					return;
+				}
 				this.searchText2 = value;
+				OnPropertyChanged("SEARCHTEXT2");
 			}
 		}
 	}
